Exporting the same messages or attachments twice into one directory leaves a second copy of every item under a numbered name such as "Report(1).eml", even when the bytes are the same. After a few runs the folder is mostly repeats. Callers should be able to ask, per call, that an item is not kept when its name, or an earlier numbered variant of it, already holds an identical file. Different items that share a name must all survive, and a file that cannot be read counts as different. Existing files stay untouched, and calls that do not ask behave as today.

The export never reuses a name. _GetValidPath returns the plain path if it is free and otherwise tries numbered names in a loop from 1 up to, but not including, 10000. That protects files already in the folder, but it asks only whether a name is taken, never what the file under that name contains. A repeated export therefore produces a numbered copy of everything it has already written.

Take a message exported as "Report.eml" into an empty folder. The first run writes "Report.eml". A second run with the same message finds that name taken and writes "Report(1).eml", and a third run writes "Report(2).eml". All three may hold the same bytes. Attachments go through the same _GetValidPath call, so they pile up in the same way.

The obvious remedies are to skip an item whose name exists or to overwrite the existing file. Both treat the name as identity, which is wrong here. Two different messages can easily share a subject and so arrive with the same file name, and the numbered suffix exists precisely to keep both. Skipping by name would lose the second message, while overwriting would lose the first. An export that silently drops mail is worse than one that leaves repeats, so the decision has to rest on content.

I therefore add an optional skipIdentical parameter to both public methods, with false as its default. The existing call for messages passes the session, a key, a file name and a directory, and it keeps compiling and gets the behaviour it has now. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I expect the callers live in the same plugin, but that still has to be checked.

The next question is when to compare. Comparing before writing would mean reading the source stream once for the comparison and again for the copy, and I do not know that either source stream can be rewound. Instead I let the copy run as it does today, into the free path, and compare the two finished files afterwards. The new file sits under a name nobody else holds, so an existing file is never at risk, and if the new one turns out to be a repeat, only that one is deleted.

_DeleteIfRepeated does this. It starts from the plain name and walks through the numbered variants until it reaches the path that was just written. At the first earlier file with the same content it deletes the new file and returns true. Because _GetValidPath picks the first free name in the same order, every path before the new one was occupied when the name was chosen. The loop ends because the new path is itself one of the variants, provided the directory and file name are the ones given to _GetValidPath.

That condition matters in the retry for long paths. There the name before the extension is cut to at most 200 characters and _GetValidPath runs again with the shorter name. If I later compared against variants of the original long name, the loop would never meet the path that was really used. So the catch block now stores the shortened name in fileName before it asks for a path, and the check after the using block works for both the normal write and the retry.

Both walks must also agree on how a numbered name is built. I move the formatting of the number and extension into _GetNumberedPath and call it from _GetValidPath and from _DeleteIfRepeated. For "Report.eml" and 1 it still gives "Report(1).eml", so the chosen names do not change. Keeping two copies of the format string would work today, but a later change to one of them could leave the second loop without an end.

With the option on, the second run of my example writes "Report(1).eml", finds it equal to "Report.eml" and deletes it, so the folder still holds one file. Now suppose a different message with the same subject is exported. It is written as "Report(1).eml", differs from "Report.eml" and stays. When that second message is exported again, it goes to "Report(2).eml", fails to match the plain file, matches "Report(1).eml" and is removed. Both distinct messages remain, each exactly once.

_HasSameContent compares the lengths first, so files of different size are settled without reading their content. Otherwise it reads both through buffered streams of 524288 bytes, the size the copy already uses, and stops at the first difference. ReadByte returns -1 at the end of a file, so one loop covers the data and the end, and two empty files count as equal. Comparing byte by byte costs some processor time, but it avoids handling short block reads, and it happens only when a name was already taken and the lengths agree.

An existing file may be open in another program or closed to the current user. Such a file could not disturb the export before, because only its existence was tested, and the option should not make it a reason to fail. I open with FileShare.ReadWrite to get past ordinary sharing, and an IOException or UnauthorizedAccessException from the comparison counts as different. The outcome is then an extra copy, which is what happens today anyway. A failure in File.Delete itself is not caught, since it concerns a file the export has just created.

For attachments the check belongs after the destination stream is closed and before the modification time is applied. If the new file is deleted, the method has to return, because SetLastWriteTime would then be aimed at a missing file. The file that remains keeps its own time, even if attach.ModificationTime says something else. I consider that right, since the option promises to leave existing files alone and defines sameness by bytes only.

There are two limits. If someone has deleted "Report(1).eml" but kept "Report(2).eml", a new export takes the free number 1 and is compared only with the plain file, so a repeat of the file numbered 2 is not noticed. Scanning all numbers up to 9999 for each item seems too much for that case. Also, the benefit for messages depends on ExportToEML giving the same bytes for the same message each time, which it probably does but which still has to be checked. If it does not, both copies are simply kept.

Tests should pin down that a repeated export without the option still produces "(1)", and that with it the folder holds one file for a message and one for an attachment. They should also cover two different items of equal length under one name, a repeat of the item numbered 1, and a locked existing file, where the new copy must stay. A name long enough to trigger the shortening deserves a repeat with the option on, because that is where a wrong name would keep the loop running. Finally, an attachment repeated with another modification time should leave the time of the first file unchanged.

@@ -3,6 +3,8 @@
  * attachment's stored body. Both public methods first create the target directory if it is
  * missing. They then pick a free file name through _GetValidPath and skip the item when none is
  * found. Finally they copy the data with StreamCopy, passing a 524288-byte (512 KB) size.
+ * With skipIdentical the finished file is then compared with the files under the earlier variants
+ * of its name, and it is deleted again if one of them has the same bytes.
  */
 using System;
 using System.IO;
@@ -16,8 +18,12 @@
 {
   public static class ExportToFileHelper
   {
+    /// <param name="skipIdentical">
+    /// If true, the message is not kept when the same name or an earlier numbered variant of it
+    /// already holds a file with the same bytes. Different messages with one name are all kept.
+    /// </param>
     public static void SaveMessageToEMLFile(IJalmeZoSession jalmeZoSession, DS.OID messageOID,
-      string fileName, string directoryPath)
+      string fileName, string directoryPath, bool skipIdentical = false)
     {
       _ValidateFolder(directoryPath);
 
@@ -51,7 +57,8 @@
           fileNameWithoutExtension = fileNameWithoutExtension.Substring(0, Math.Min(200, fileNameWithoutExtension.Length));
 
           string extension = Path.GetExtension(filePath);
-          filePath = _GetValidPath(directoryPath, fileNameWithoutExtension + extension);
+          fileName = fileNameWithoutExtension + extension;
+          filePath = _GetValidPath(directoryPath, fileName);
 
           if (string.IsNullOrEmpty(filePath))
           {
@@ -65,16 +72,27 @@
           }
         }
       }
-    }
-
+
+      // After a retry fileName is the shortened name, so it always belongs to filePath here.
+      if (skipIdentical)
+      {
+        _DeleteIfRepeated(directoryPath, fileName, filePath);
+      }
+    }
+
+    /// <param name="skipIdentical">
+    /// If true, the attachment is not kept when the same name or an earlier numbered variant of it
+    /// already holds a file with the same bytes. The existing file also keeps its own time.
+    /// </param>
     public static void SaveAttachmentToFile(IJalmeZoSession jalmeZoSession, AttachInfo attach,
-      string directoryPath)
+      string directoryPath, bool skipIdentical = false)
     {
       _ValidateFolder(directoryPath);
 
       // The attachment name is sanitized here, whereas message names arrive already cleaned by the
       // caller.
-      string filePath = _GetValidPath(directoryPath, _ToFileName(attach.FileName));
+      string fileName = _ToFileName(attach.FileName);
+      string filePath = _GetValidPath(directoryPath, fileName);
 
       if (string.IsNullOrEmpty(filePath))
       {
@@ -96,6 +114,12 @@
           StreamCopy.Perform(stream, destination, 524288);
         }
 
+        // A deleted repeat has no time to set, and the existing file is left as it is.
+        if (skipIdentical && _DeleteIfRepeated(directoryPath, fileName, filePath))
+        {
+          return;
+        }
+
         // DateTime.MinValue stands for an unknown time, and in that case the file keeps the time
         // it was written.
         if (attach.ModificationTime != DateTime.MinValue)
@@ -120,6 +144,71 @@
       {
         Directory.CreateDirectory(directoryPath);
       }
+    }
+
+    // Deletes the file just written to filePath if an earlier variant of fileName has the same
+    // bytes, and tells whether it did. filePath must come from _GetValidPath with the same
+    // directory and file name, because the loop ends when it reaches that path.
+    private static bool _DeleteIfRepeated(string directoryPath, string fileName, string filePath)
+    {
+      string earlierPath = Path.Combine(directoryPath, fileName);
+
+      for (int i = 1; earlierPath != filePath; i++)
+      {
+        if (_HasSameContent(earlierPath, filePath))
+        {
+          File.Delete(filePath);
+          return true;
+        }
+
+        earlierPath = _GetNumberedPath(directoryPath, fileName, i);
+      }
+
+      return false;
+    }
+
+    // A file that cannot be read counts as different, so in doubt both copies are kept.
+    private static bool _HasSameContent(string firstPath, string secondPath)
+    {
+      try
+      {
+        using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 524288))
+        using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 524288))
+        {
+          if (first.Length != second.Length)
+          {
+            return false;
+          }
+
+          int value;
+          do
+          {
+            value = first.ReadByte();
+            if (value != second.ReadByte())
+            {
+              return false;
+            }
+          }
+          while (value != -1);
+
+          return true;
+        }
+      }
+      catch(IOException)
+      {
+        return false;
+      }
+      catch(UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private static string _GetNumberedPath(string directoryPath, string fileName, int number)
+    {
+      string newFileName = string.Format("{0}({1}){2}",
+        Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+      return Path.Combine(directoryPath, newFileName);
     }
 
     /// <summary>
@@ -136,13 +225,9 @@
         return filePath;
       }
 
-      string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-      string extension = Path.GetExtension(fileName);
-
       for (int i = 1; i < 10000; i++)
       {
-        string newFileName = string.Format("{0}({1}){2}", fileNameWithoutExtension, i, extension);
-        string newFilePath = Path.Combine(directoryPath, newFileName);
+        string newFilePath = _GetNumberedPath(directoryPath, fileName, i);
 
         if (!File.Exists(newFilePath))
         {
